Firmware updates hand the hex file path and the microcontroller value to the driver without any check, and clear the cached firmware version first. A missing, truncated or corrupted file, or an undefined microcontroller value, is only noticed once the device is already involved. An interrupted update must be avoided, so this is the worst place to find out. Before the device is contacted, both update calls should reject a bad file or an unknown microcontroller with a clear message. A failed check should leave the cached version alone. Tools should also be able to check a firmware file on its own, without a device.

Today both UpdateFirmware and UpdateFirmwareEmergency do the same two things. They set _CurrentFwVersion to null, then pass aHexFilePath, the microcontroller converted with System.Convert.ToUInt32, the callback and a literal 0 or 1 straight to ShdlcDriverDllAdapter.UpdateFirmware. Nothing in the class looks at the path or the file contents before that call. The driver is the first and only place anything reads the file. The summary of UpdateFirmware itself warns that the device must not lose power while updating, which shows how costly a failed download is. Yet a file that ends halfway through, has a flipped digit, or is not a hex file at all gets exactly the same treatment as a good one.

The microcontroller parameter has the same gap. Convert.ToUInt32 on an enum accepts any underlying value. A cast such as (Microcontroller)99 therefore goes to the driver as 99. Elsewhere the class already guards enum values: the ProductType getter uses Enum.IsDefined, and SetDeviceAddress and GetDeviceAddress throw on unknown AddressType values. The update path is the odd one out.

A smaller side effect of the current order is that the cache is cleared before anything can fail. If the update is refused for a reason unrelated to the device, the next FirmwareVersion read still has to go to the bus. I want the cache cleared only once the download is really about to start.

The file format the driver expects is Intel HEX, the .hex-file named in the doc comments, and that format carries enough redundancy to validate cheaply. Every record starts with a colon and consists of hex byte pairs. The first byte is a count of the data bytes, then come two address bytes and a record type. The last byte is a checksum chosen so that all bytes of the record sum to zero modulo 256. A well-formed file ends with an end-of-file record of type 01 and no data. That gives me concrete, local rules: the leading colon, an even number of hex digits, at least five bytes, a record length equal to the byte count plus five, a zero checksum sum, known record types with their fixed payload sizes (two bytes for types 02 and 04, four for 03 and 05, none for 01), and exactly one end-of-file record with nothing after it. I also reject a file with no data records at all, because it cannot contain firmware.

I considered leaving validation to the driver and only improving the error text. That does not address the timing: the driver call is exactly what I want to avoid for a broken file. I also considered a full hex parser that builds the memory image and checks it against address ranges of the microcontroller. I do not know those ranges from this class, and guessing them would reject files the driver accepts today. So the check stays structural. Every file the driver can rightly use today still passes. Only files that cannot possibly be a complete, intact Intel HEX image are stopped.

Structurally, I keep the two public methods and their signatures. Each one still contains its own driver call with its literal 0 or 1 as the last argument. I do not know the exact parameter type of that argument, and integer constants convert to it today, so keeping the literals is safer than computing the flag. The shared part moves into a private PrepareFirmwareDownload. It checks the enum with Enum.IsDefined, runs the file check, and only then sets _CurrentFwVersion to null. The caller name is passed in so that messages keep the file's existing "ShdlcDevice.Method: ..." style and say which entry point failed.

The file check lives in a private static CheckHexFile. It is exposed through a public static ValidateFirmwareFile, so a tool can vet a file before any device is connected. The public method returns the number of data bytes found, which gives a caller something meaningful to show, for example next to the file name. All failures throw plain Exception, as everywhere else in the class. Code that already catches Exception from these methods keeps working, and tests written in the Assert.Throws<Exception> style, as the broadcast baud rate test is, can pin the new failures exactly. Reading the file uses File.Exists and File.ReadAllLines, so System.IO becomes a new import. IOException and UnauthorizedAccessException from reading are turned into the same kind of message rather than escaping as other types.

Hex digits are decoded by a small HexDigitValue helper rather than byte.Parse with NumberStyles.HexNumber. HexNumber tolerates leading and trailing whitespace, so a two-character slice such as " A" would parse and a malformed record would slip through. The helper accepts only 0-9, A-F and a-f and returns -1 otherwise. I place it in its own region at the end of the class.

On edge cases: ReadAllLines already strips CR and LF. I additionally trim each line and skip empty ones, so trailing line breaks or blank lines between records do not cause failures. Any non-empty line after the end-of-file record is an error, because it means two images were concatenated or the file was damaged. A null or empty path gets its own message instead of a File.Exists false that would read as "file not found". An odd digit count is caught before decoding, so the pair loop never indexes past the end.

Two examples. A data record ":0400000012345678E8" has bytes 04, 00, 00, 00, 12, 34, 56, 78, E8. The first eight sum to 0x118, and adding E8 gives 0x200, whose low byte is 0, so the checksum holds. The byte count 4 plus 5 equals the nine decoded bytes. Followed by ":00000001FF", whose bytes sum to 0x100, the file passes and ValidateFirmwareFile returns 4. Today, handing that file to UpdateFirmware simply calls the driver. After the change it calls the driver exactly the same way, after the check. If the last digit of the data record is damaged to E9, the sum becomes 0x201. Today the driver receives the file. After the change UpdateFirmware throws "ShdlcDevice.UpdateFirmware: line 1 of the hex file has an invalid checksum." and never calls the driver. If the file loses its last line instead, the message is that no end-of-file record was found.

Behaviour that callers notice: both update methods can now throw before contacting the device, for a missing or unreadable file, a malformed file, or an undefined Microcontroller value. When they do, the cached firmware version is kept. A new public static method checks a file without a device. For valid input the driver call, its arguments and the cache invalidation are the same as before. The doc comments of both update methods and the class summary need a note about the check, and the emergency variant's comment should make clear that it skips the device's refusal, not the file check.

Tests should write temporary files and pin down several cases. A valid two-record file returns 4. Flipping a checksum digit throws Exception. Removing the end-of-file line throws. A record after the end-of-file record throws. A line without a colon throws. A file with only ":00000001FF" throws for missing data. A missing path throws. A blank trailing line is accepted. For the instance methods, calling UpdateFirmware with a broken file on a device built from the existing test connection should throw Exception before any driver interaction, and the same applies to an undefined Microcontroller value.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace Melmevan.SHDLC
 {
   /// <summary>
-  /// Main class for communicating with shdlc devices: Implements the main attributes and functions, as well as FW update.
+  /// Main class for communicating with shdlc devices: Implements the main attributes and functions, as well as FW update
+  /// (including a check of the firmware hex file before the download is started).
   /// </summary>
   public class ShdlcDevice
   {
@@ -68,13 +70,16 @@
     /// Firmware updater function.
     /// Pass the path of the .hex-file with the firmware, so it can be uploaded to the connected device.
     /// Attention! You must not disconnect the device from power while updating.
+    /// The hex file is checked (see ValidateFirmwareFile) before the device is contacted, so a missing, truncated or corrupted
+    /// file is rejected without starting the download.
     /// </summary>
     /// <param name="aHexFilePath">Filename and path of the hex file</param>
     /// <param name="aMicrocontroller">Type of microcontroller the hex file was compiled for</param>
     /// <param name="aCallback">Callback that will be called periodically to inform the caller about the progress of the current firmware download</param>
+    /// <exception cref="Exception">Thrown if the hex file or the microcontroller type is invalid; the device is not contacted in that case.</exception>
     public void UpdateFirmware(string aHexFilePath, Microcontroller aMicrocontroller, FwUpdateCallback aCallback)
     {
-      _CurrentFwVersion = null;
+      PrepareFirmwareDownload("ShdlcDevice.UpdateFirmware", aHexFilePath, aMicrocontroller);
 
       ShdlcException.ThrowIfError(ShdlcDriverDllAdapter.UpdateFirmware(_Connection.PortHandle, _SlaveAddr, aHexFilePath, 
         System.Convert.ToUInt32(aMicrocontroller), aCallback, 0));
@@ -83,17 +88,176 @@
     /// <summary>
     /// Emergency firmware updater function. This function is reserved for emergency use only. Normally just call "UpdateFirmware".
     /// In case the device rejects the firmware update, this updater can be used to update the firmware anyway.
+    /// Only the device's refusal is overridden: the hex file is checked the same way as in "UpdateFirmware" before the device is contacted.
     /// </summary>
     /// <param name="aHexFilePath">Filename and path of the hex file</param>
     /// <param name="aMicrocontroller">Type of microcontroller the hex file was compiled for</param>
     /// <param name="aCallback">Callback that will be called periodically to inform the caller about the progress of the current firmware download</param>
+    /// <exception cref="Exception">Thrown if the hex file or the microcontroller type is invalid; the device is not contacted in that case.</exception>
     public void UpdateFirmwareEmergency(string aHexFilePath, Microcontroller aMicrocontroller, FwUpdateCallback aCallback)
     {
-      _CurrentFwVersion = null;
+      PrepareFirmwareDownload("ShdlcDevice.UpdateFirmwareEmergency", aHexFilePath, aMicrocontroller);
 
       ShdlcException.ThrowIfError(ShdlcDriverDllAdapter.UpdateFirmware(_Connection.PortHandle, _SlaveAddr, aHexFilePath, 
         System.Convert.ToUInt32(aMicrocontroller), aCallback, 1));
     }
+
+    #region Firmware file validation
+
+    /// <summary>
+    /// Check a firmware .hex-file (Intel HEX format) without contacting any device.
+    /// The file must exist, every record must be well-formed and carry a correct checksum, the file must contain at least one data record
+    /// and it must be terminated by an end-of-file record. "UpdateFirmware" and "UpdateFirmwareEmergency" run the same check before the download starts.
+    /// </summary>
+    /// <param name="aHexFilePath">Filename and path of the hex file</param>
+    /// <returns>Number of firmware data bytes contained in the file.</returns>
+    /// <exception cref="Exception">Thrown with a description of the first problem found in the file.</exception>
+    public static int ValidateFirmwareFile(string aHexFilePath)
+    {
+      return CheckHexFile("ShdlcDevice.ValidateFirmwareFile", aHexFilePath);
+    }
+
+    /// <summary>
+    /// Common preparation of a firmware download: checks the parameters and the hex file before the device is contacted,
+    /// and invalidates the cached FW version only if the download is about to start.
+    /// </summary>
+    /// <param name="aCaller">Name of the calling function (used in error messages).</param>
+    /// <param name="aHexFilePath">Filename and path of the hex file</param>
+    /// <param name="aMicrocontroller">Type of microcontroller the hex file was compiled for</param>
+    private void PrepareFirmwareDownload(string aCaller, string aHexFilePath, Microcontroller aMicrocontroller)
+    {
+      if (!Enum.IsDefined(typeof(Microcontroller), aMicrocontroller))
+      {
+        throw new Exception(aCaller + ": unknown Microcontroller enum value.");
+      }
+      CheckHexFile(aCaller, aHexFilePath);
+
+      _CurrentFwVersion = null;
+    }
+
+    /// <summary>
+    /// Structural check of an Intel HEX file (record syntax, byte counts, checksums, record types, end-of-file record).
+    /// </summary>
+    /// <param name="aCaller">Name of the calling function (used in error messages).</param>
+    /// <param name="aHexFilePath">Filename and path of the hex file</param>
+    /// <returns>Number of data bytes contained in the file.</returns>
+    private static int CheckHexFile(string aCaller, string aHexFilePath)
+    {
+      if (string.IsNullOrEmpty(aHexFilePath))
+      {
+        throw new Exception(aCaller + ": no hex file specified.");
+      }
+      if (!File.Exists(aHexFilePath))
+      {
+        throw new Exception(aCaller + ": hex file \"" + aHexFilePath + "\" does not exist.");
+      }
+
+      string[] lines;
+      try
+      {
+        lines = File.ReadAllLines(aHexFilePath);
+      }
+      catch (IOException ex)
+      {
+        throw new Exception(aCaller + ": hex file \"" + aHexFilePath + "\" could not be read (" + ex.Message + ").");
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        throw new Exception(aCaller + ": hex file \"" + aHexFilePath + "\" could not be read (" + ex.Message + ").");
+      }
+
+      int dataBytes = 0;              // Number of data bytes found in all data records
+      bool endOfFileFound = false;    // True, once the end-of-file record has been read
+
+      for (int i = 0; i < lines.Length; i++)
+      {
+        string record = lines[i].Trim();
+        int lineNr = i + 1;
+
+        if (record.Length == 0)
+        {
+          continue;                   // tolerate empty lines (e.g. trailing line breaks)
+        }
+        if (endOfFileFound)
+        {
+          throw new Exception(aCaller + ": line " + lineNr + " of the hex file follows the end-of-file record.");
+        }
+        if (record[0] != ':')
+        {
+          throw new Exception(aCaller + ": line " + lineNr + " of the hex file does not start with ':'.");
+        }
+        if ((record.Length < 11) || ((record.Length - 1) % 2 != 0))     // at least byte count, address (2 bytes), record type and checksum
+        {
+          throw new Exception(aCaller + ": line " + lineNr + " of the hex file has an invalid length.");
+        }
+
+        byte[] bytes = new byte[(record.Length - 1) / 2];
+        int checksum = 0;
+        for (int b = 0; b < bytes.Length; b++)
+        {
+          int high = HexDigitValue(record[1 + 2 * b]);
+          int low = HexDigitValue(record[2 + 2 * b]);
+          if ((high < 0) || (low < 0))
+          {
+            throw new Exception(aCaller + ": line " + lineNr + " of the hex file contains a character which is not a hex digit.");
+          }
+          bytes[b] = (byte)((high << 4) | low);
+          checksum += bytes[b];
+        }
+
+        int byteCount = bytes[0];
+        if (bytes.Length != byteCount + 5)
+        {
+          throw new Exception(aCaller + ": line " + lineNr + " of the hex file has a byte count that does not match its length.");
+        }
+        if ((checksum & 0xFF) != 0)
+        {
+          throw new Exception(aCaller + ": line " + lineNr + " of the hex file has an invalid checksum.");
+        }
+
+        switch (bytes[3])
+        {
+          case 0x00:                  // data record
+            dataBytes += byteCount;
+            break;
+          case 0x01:                  // end-of-file record
+            if (byteCount != 0)
+            {
+              throw new Exception(aCaller + ": line " + lineNr + " of the hex file is an end-of-file record with data.");
+            }
+            endOfFileFound = true;
+            break;
+          case 0x02:                  // extended segment address record
+          case 0x04:                  // extended linear address record
+            if (byteCount != 2)
+            {
+              throw new Exception(aCaller + ": line " + lineNr + " of the hex file is an address record with an invalid byte count.");
+            }
+            break;
+          case 0x03:                  // start segment address record
+          case 0x05:                  // start linear address record
+            if (byteCount != 4)
+            {
+              throw new Exception(aCaller + ": line " + lineNr + " of the hex file is a start address record with an invalid byte count.");
+            }
+            break;
+          default:
+            throw new Exception(aCaller + ": line " + lineNr + " of the hex file has an unknown record type.");
+        }
+      }
+
+      if (!endOfFileFound)
+      {
+        throw new Exception(aCaller + ": the hex file has no end-of-file record (file truncated?).");
+      }
+      if (dataBytes == 0)
+      {
+        throw new Exception(aCaller + ": the hex file contains no firmware data.");
+      }
+      return dataBytes;
+    }
+
+    #endregion
 
     #region Constructor
 
@@ -475,5 +639,25 @@
       return (this.FirmwareVersion.IsNewerThan((uint)aMajor, (uint)aMinor));
     }
     #endregion
+
+    #region Hex file helpers
+
+    /// <summary>
+    /// Value of a single hex digit.
+    /// </summary>
+    /// <param name="aChar">Character to convert ('0'...'9', 'A'...'F', 'a'...'f').</param>
+    /// <returns>Value of the digit (0...15), or -1 if the character is not a hex digit.</returns>
+    private static int HexDigitValue(char aChar)
+    {
+      if ((aChar >= '0') && (aChar <= '9'))
+        return aChar - '0';
+      if ((aChar >= 'A') && (aChar <= 'F'))
+        return aChar - 'A' + 10;
+      if ((aChar >= 'a') && (aChar <= 'f'))
+        return aChar - 'a' + 10;
+      return -1;
+    }
+
+    #endregion
 }
 }
